Several lobby tests run the game for a fixed ten seconds after a restart or after a round is started, however soon the state they check is there. Every frame past that point is spent for nothing, and these are the slowest stretches of the tests concerned. Make these tests move on shortly after the awaited state is reached, while a slow start still gets at least the time it has today. No existing check may be dropped or weakened, and a state that shows only for a moment must not be enough. Also, the killed-bot test should fail at once if the lobby never appears.

Four places call game.wait(10f) and then look at the result: the event location's round, the restart that brings up the promo by itself, the restart with the server stopped, and the round whose start is reported to analytics. In each the ten seconds are a guess at an upper bound, not something the test wants to measure. The game keeps stepping after the round is in progress or the lobby is up, and nothing afterwards depends on those extra steps. That makes these waits the hot path of this file.

The simplest remedy is a smaller number in each call. I reject it because it swaps one guess for another: a tight number saves time but breaks the test as soon as a start takes a few more frames, and a loose one saves little. What I want is a wait bounded by the same ten seconds that ends when the state is there.

The bot test already works that way. It steps the game by 0.02f up to 1000 times until find<MainLobby>() gives something. I take that loop as the model and turn it into waitUntil, which takes the game, a condition and a limit in seconds. The step stays 0.02f, so the bot test still catches the lobby as early as it does now. A coarser step would mean fewer evaluations of the condition, but it could let the bot act for longer before the test kills it.

The number of looks is the limit divided by the step, rounded. For a limit of 10f that is 500 looks, and for 20f it is 1000, the same bound as the present loop. I round instead of truncating because 0.02f is not exact in binary, and a quotient a hair under the whole number would silently lose a step. After the last step the condition is asked once more, so a state that arrives in the final frame still counts.

Stopping at the first sight of a state would make the tests weaker in one respect. With the fixed wait, a promo that opens and closes itself again within a moment fails the check; with a bare poll it could pass. So the four long waits go through a second helper, settle, which runs the game for one more second once the condition has held, and only then do the assertions look. If the condition never comes to hold, settle adds nothing, and the assertions run after the full limit and fail as they do now.

Take a round that is under way, with everything its test waits for, three seconds after the play tap. Today the test still runs the whole ten seconds. With settle it takes about 150 steps, then one second more, so about four seconds of game time. Now take a round that never starts: today it costs ten seconds and fails on the state check, and with settle it costs 500 steps of 0.02f, again ten seconds, and fails on the same check. The worst passing case is a state that arrives right at the limit, which costs about eleven seconds instead of ten.

The conditions have to be safe to ask while things are still loading, which the assertions never had to be. During a boot there may be no lobby and no popup yet, so I look both up with find and test for null before reading showing. For a round, roundRunning checks MainGame.instance, then the IN_GAME state, then BingoGame.instance, and only after it returns true does the event test read _currentCall. The && order matters here, because reading a private field from a missing object would probably throw and end the test for the wrong reason.

Each condition also has to cover what might lag behind. For the event round I wait for the first call, the sound context and the hotsprings_audio bundle being LOADED, since the audio could finish later than the state change. For the promo I wait for the lobby and the popup to show and for shouldShow to be false, because recording the promo as seen might come after opening it. For the restart without a server I wait for the banner with its sprite and for the title image on the event's card.

I deliberately leave a few asserted values out of the conditions. The location name of the round and the md5 of the last promo are checked only afterwards. They are probably set by the time the rest holds, and the extra second gives them room. If one of them is wrong, the test then says so after a short run instead of first using up the limit.

The analytics test needs a little more care because it captures the console. The wait stays inside the try, so the finally still puts the console back whatever the condition does. The condition asks roundRunning first and copies the captured text only when that is true, which keeps the polling cheap. It looks for the PlayLocation event by name on both services; the full parameters stay with the existing assertions, so a wrong parameter is still reported there.

In the bot test the loop today simply ends after 1000 steps even when no lobby has come, and the test goes on to kill a bot that may not exist. Since waitUntil tells whether the condition came to hold, I assert on its result. A boot that never reaches the lobby then fails at that line, where the cause is plain. The step, the bound and the short wait that follows stay as they are.

One thing still has to be checked by running the tests: that 500 calls of game.wait(0.02f) advance the game at least as far as one call of game.wait(10f). The bot test already relies on such small steps making progress, so I expect it holds. The tests need no new case for this; the existing assertions pin the outcome, and they all keep their present wording. Everything added is private to this class, so nothing outside it has to change.

@@ -24,6 +24,43 @@
 		get { return DownloadManager.instance.downloadContext.locations["Event Location"]; }
 	}
 
+	// The seconds between two looks at the game, and those a state has to last once it is reached.
+	private const float LOOK = 0.02f;
+	private const float SETTLE = 1f;
+
+	// Runs the game only until the condition holds, or for the limit in seconds; tells whether it came to hold.
+	private static bool waitUntil(Game game, Func<bool> condition, float limit)
+	{
+		int looks = (int)Math.Round(limit / LOOK);
+		for (int i = 0; i < looks; i++)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			game.wait(LOOK);
+		}
+		return condition();
+	}
+
+	// Waits for the condition, then a little longer, so that a state that only flashes by does not pass. The
+	// caller's own checks tell what is missing when the limit runs out.
+	private static void settle(Game game, Func<bool> condition, float limit)
+	{
+		if (waitUntil(game, condition, limit))
+		{
+			game.wait(SETTLE);
+		}
+	}
+
+	// Whether a round is being played; safe to ask while its scene still loads.
+	private static bool roundRunning()
+	{
+		return MainGame.instance != null
+			&& MainGame.instance.state == MainGame.GameState.IN_GAME
+			&& BingoGame.instance != null;
+	}
+
 	[Fact]
 	public void anOffCentreCardOnlyScrollsALockedOneTellsItsLevelAndTheBannerTakesThePlayerToTheEvent()
 	{
@@ -81,7 +118,10 @@
 			Assert.False(field<GameObject>(item, "downloadNotif").activeSelf);
 			Assert.NotNull(PopupManager.instance.getOpenPopup<CardSelect>(PopupManager.PopupId.CARD_SELECT));
 			tap("CardSelect.onPlayClick");
-			game.wait(10f);
+			settle(game, () => roundRunning()
+				&& field<int>(BingoGame.instance, "_currentCall") > 0
+				&& MainGame.instance.currentSoundContext != null
+				&& AssetBundleManager.instance.getBundleStatus("hotsprings_audio") == AssetBundleManager.BundleStatus.LOADED, 10f);
 			Assert.Equal(MainGame.GameState.IN_GAME, MainGame.instance.state);
 			Assert.Equal("Event Location", BingoGame.instance.currentLocation.name);
 			Assert.True(field<int>(BingoGame.instance, "_currentCall") > 0);
@@ -141,7 +181,14 @@
 		}
 		using (Game game = new Game(data))
 		{
-			game.wait(10f);
+			settle(game, () =>
+			{
+				MainLobby main = find<MainLobby>();
+				PromoPopup promo = find<PromoPopup>();
+				return main != null && main.showing
+					&& promo != null && promo.showing
+					&& !DownloadManager.instance.downloadContext.promo.shouldShow;
+			}, 10f);
 			Assert.True(find<PromoPopup>().showing);
 			Assert.True(MainLobby.instance.showing);
 			Assert.Equal(DownloadManager.instance.downloadContext.promo.md5, DownloadManager.instance.downloadContext.lastPromoMd5);
@@ -184,7 +231,16 @@
 		using (Game game = new Game(data))
 		{
 			game.stopServer();
-			game.wait(10f);
+			settle(game, () =>
+			{
+				MainLobby main = find<MainLobby>();
+				LobbyBanner shown = find<LobbyBanner>();
+				return main != null && main.showing
+					&& shown != null && shown.gameObject.activeSelf
+					&& field<UnityEngine.UI.Image>(shown, "_bannerImage").sprite != null
+					&& card("Event Location") != null
+					&& field<UnityEngine.UI.Image>(card("Event Location"), "titleImage").gameObject.activeSelf;
+			}, 10f);
 			LobbyBanner banner = find<LobbyBanner>();
 			Assert.True(banner.gameObject.activeSelf);
 			Assert.NotNull(field<UnityEngine.UI.Image>(banner, "_bannerImage").sprite);
@@ -281,10 +337,7 @@
 				Scenes.buildLobby();
 				JsonUtility.FromJsonOverwrite("{\"_active\":true}", find<Robert>());
 			});
-			for (int i = 0; i < 1000 && find<MainLobby>() == null; i++)
-			{
-				game.wait(0.02f);
-			}
+			Assert.True(waitUntil(game, () => find<MainLobby>() != null, 20f));
 			game.wait(0.1f);
 			Robert.instance.kill("test");
 			UnityEngine.Object.Destroy(Robert.instance.gameObject);
@@ -308,7 +361,9 @@
 				CardSelect.open(LocationContext.Location.HOTSPRINGS.getContext());
 				game.wait(2f);
 				tap("CardSelect.onPlayClick");
-				game.wait(10f);
+				settle(game, () => roundRunning()
+					&& output.ToString().Contains("[Firebase Analytics] LogEvent: PlayLocation")
+					&& output.ToString().Contains("[Unity Analytics] Custom: PlayLocation"), 10f);
 			}
 			finally
 			{
